Code that needs to look at a recurring-entry collection through a different page for a moment has to read the current page start and size, set new ones, and remember to put both back on every way out, including exceptions. If it forgets, the changed page stays on the native collection, and everyone else sharing that collection sees it too. Callers should be able to apply a page start and size for a limited stretch and have the earlier values return on their own. This should work when nested, and ending it late must never touch a released or replaced collection.

The wrapper is thin by design. The header says that each method takes the one native pointer and forwards it, with any argument, to a function in NativeMethods. The page start and page size therefore live in the native collection, not in the wrapper. Changing them is a lasting change to state that other code may be relying on.

That is awkward for a caller that only wants a different page briefly. It has to read two values, write two values, do its work, and write the first two back in a finally block. Nothing in the class ties those steps together, so each caller probably writes its own version. The sharing makes a slip worse: two wrappers can hold the same address, and a page left behind by one is what the other reads next.

What I want is a method that sets both values and returns an IDisposable whose disposal puts the old ones back. C# callers already have the using statement for this, and it covers exceptions and early returns. I call it UsePage and give it the start first and the size second. Everything it needs is already reachable through GetPageStart, GetPageSize, SetPageSize and SetPageStart, so no new native function is required.

Take a collection with start 0 and size 100, and a caller that wants start 200 and size 25. Today, if the work in between throws and there is no finally block, the collection stays at 200 and 25. With UsePage(200, 25) inside a using statement, 0 and 100 are read first, 25 and 200 are written, and when the block is left by any route 100 and 0 are written back.

I considered a method that takes a delegate and runs it between the two changes. It would restore just as reliably, but it forces the caller's work into a lambda, and in code full of pointers that is uncomfortable because a lambda cannot capture ref or out parameters. A disposable object also suits a class that is itself used through Dispose.

The order of the calls deserves some care. Both old values have to be read before either new one is written, since a size change could conceivably move the start. For the same reason I write the size first and the start last, so that the requested start is the one that stands. I don't know that the native side adjusts anything, but this order costs nothing, and I use one private helper for both applying and restoring so the two cannot drift apart.

Nesting comes naturally: an inner scope saves what the outer one set, and ending it returns to that. Ending them out of order needs a rule. I link each scope to the one that was open before it and keep the innermost on the wrapper. Suppose the outer scope saved 0 and 100 and set 200 and 25, and an inner one then moved to 225 and 25. If the outer is disposed first, the collection goes back to 0 and 100 and both scopes leave the chain. When the inner is disposed later, it is no longer found in the chain and writes nothing, instead of bringing 200 and 25 back. The same lookup makes disposing one scope twice harmless.

The pointer can also be replaced while a scope is open. The NativePtr setter currently just stores the value, and __Instance goes through that property. The saved start and size belong to the old collection, so writing them to the new one would be wrong. I could restore the old collection at that moment, but whoever replaces the pointer may already have released it. So the setter forgets the open scopes when the value really differs, and assigning the same pointer again leaves them alone. The price is that the old collection keeps its temporary page, which I accept as the safer outcome.

Release is the other boundary. Dispose(bool) calls ReleaseNative in both cases, and a scope that is disposed after that must not reach the native side. In the disposing case the pointer is still good just before the release, so I end the open scopes there, innermost first, and another wrapper of the same collection gets its page back. In the non-disposing case I make no extra native calls and only forget the scopes. Cleanup also leads straight to ReleaseNative, so it forgets them as well.

Existing callers should notice nothing. When no scope has been opened the chain is null, so Dispose makes no additional native call, the setter still stores what it is given, and Cleanup still goes on to release. The constructors take a native pointer and probably store it through the property or the field; either is fine, because a fresh wrapper has no scopes. What still has to be checked is whether anything assigns the private field directly while a wrapper is in use, since that would bypass the setter's handling.

The header needs a correction, because it says every method simply forwards to native code, and that stops being true. I word it so that the forwarding methods are described as they are, and UsePage is explained as something built on them. I leave index hints and the progress flag out of this: the saved state is only the pair of values with getters that the scope uses, and promising more would be misleading.

Tests should pin down the sequence of values on a collection whose start and size can be read back: 0 and 100 before, 200 and 25 inside, 0 and 100 after, both on normal exit and when the body throws. Beyond that I want nested scopes ended in order and out of order, a second disposal after the caller has set another page, which must leave that page alone, a pointer replaced while a scope is open, and a scope disposed after its wrapper. For the last one, the check is that no page setter is called once the release has happened.

@@ -1,9 +1,10 @@
 /*
  * Holds one native recurring-entry collection pointer behind an IDisposable wrapper. NativePtr and
- * __Instance expose the same field, typed and untyped. Each method reinterprets it as
- * NativeRecurringEntryCollection and forwards it, with any argument, to the
- * RecurringEntryCollection functions in NativeMethods. The pointer must stay valid until Dispose
- * passes it to ReleaseNative.
+ * __Instance expose the same field, typed and untyped. The forwarding methods reinterpret it as
+ * NativeRecurringEntryCollection and pass it, with any argument, to the RecurringEntryCollection
+ * functions in NativeMethods. The pointer must stay valid until Dispose passes it to
+ * ReleaseNative. UsePage builds on those methods: it sets the page start and size for a limited
+ * time and puts the earlier values back when the object it returns is disposed.
  */
 using System;
 using System.Security;
@@ -26,6 +27,11 @@
             }
             set
             {
+                if (value != nativeInstance)
+                {
+                    // Open page scopes hold values read from the collection being replaced.
+                    pageScope = null;
+                }
                 nativeInstance = value;
             }
         }
@@ -62,8 +68,15 @@
 
         protected bool __ownsNativeInstance;
 
+        /// <summary>
+        /// Innermost open UsePage scope, or null when none is open.
+        /// </summary>
+        private PageScope pageScope;
+
         private void Cleanup()
         {
+            // A scope ended after the release must not write to the native collection.
+            pageScope = null;
             ReleaseNative();
         }
 
@@ -96,6 +109,42 @@
             return NativeMethods.RecurringEntryCollectionGetPageStart((global::NativeRecurringEntryCollection*) nativeInstance);
         }
 
+        /// <summary>
+        /// Sets the page start and size until the returned object is disposed, which puts back the
+        /// values read here. Scopes nest; ending an outer one also ends those opened inside it.
+        /// </summary>
+        public global::System.IDisposable UsePage(uint uiPageStart, uint uiPageSize)
+        {
+            // Both values are read before either is written.
+            PageScope scope = new PageScope(this, GetPageStart(), GetPageSize());
+            pageScope = scope;
+            SetPage(uiPageStart, uiPageSize);
+            return scope;
+        }
+
+        private void SetPage(uint uiPageStart, uint uiPageSize)
+        {
+            // The start goes last so that it stands even if the size call adjusts it.
+            SetPageSize(uiPageSize);
+            SetPageStart(uiPageStart);
+        }
+
+        private void EndPageScope(PageScope scope)
+        {
+            PageScope open = pageScope;
+            while (open != null && open != scope)
+            {
+                open = open.Outer;
+            }
+            if (open == null)
+            {
+                // Already ended, by itself or with an outer scope, or dropped with its collection.
+                return;
+            }
+            pageScope = scope.Outer;
+            SetPage(scope.PageStart, scope.PageSize);
+        }
+
         public bool Delete()
         {
             // The native result is returned as is.
@@ -109,6 +158,15 @@
 
         protected virtual void Dispose(bool disposing)
         {
+            if (disposing)
+            {
+                // The native collection is still alive here, so other wrappers of it get the page back.
+                while (pageScope != null)
+                {
+                    pageScope.Dispose();
+                }
+            }
+            pageScope = null;
             // ReleaseNative runs in both the disposing and non-disposing cases.
             ReleaseNative();
         }
@@ -119,5 +177,26 @@
             // Stops the runtime from finalizing an object whose native part is already released.
             GC.SuppressFinalize(this);
         }
+
+        private sealed class PageScope : global::System.IDisposable
+        {
+            internal readonly PageScope Outer;
+            internal readonly uint PageStart;
+            internal readonly uint PageSize;
+            private readonly CBRecurringEntryCollection owner;
+
+            internal PageScope(CBRecurringEntryCollection owner, uint uiPageStart, uint uiPageSize)
+            {
+                this.owner = owner;
+                Outer = owner.pageScope;
+                PageStart = uiPageStart;
+                PageSize = uiPageSize;
+            }
+
+            public void Dispose()
+            {
+                owner.EndPageScope(this);
+            }
+        }
     }
 }
